Reading a single column out of a data row takes several separate calls: the caller finds the start offset, checks for NULL, works out the length and only then decodes the bytes. The 8-byte readers do not check that the column really is 8 bytes wide or was sent in binary format, so they can quietly read into the next column. An out-of-range column index also pulls bytes off the stream before it fails. Callers should be able to ask for one column by index as raw bytes, a string, a 64-bit integer or a double, get null for SQL NULL, and get a clear error on misuse.

RowData keeps a row in one buffer. The first 4*columnCount bytes are a table of big-endian start offsets, and the column bytes follow it. Columns are pulled from the stream lazily, in order, by readNextColumn, which getStartByteIndex drives. To get a value out today, a caller strings together getStartByteIndex(cId), isNullColumn(cId), getColumnLength(cId) and then one of getColumnData, getString, getInt64 or getDouble. The decoding methods take a raw byte offset rather than a column index. The deserialization code in the program probably follows exactly that sequence for every column.

The raw-offset readers carry two weaknesses. getInt64 and getDouble hand the offset straight to BitConverter and always take 8 bytes. Nothing checks that the column is 8 bytes long, and nothing checks that it arrived in binary format. Take a row with two columns: a text column "ab" of 2 bytes, then an 8-byte binary column. The buffer is 8 bytes of offsets plus 2 plus 8, so 18 bytes, and column 0 starts at 8. Calling getInt64(8) reads bytes 8 to 15, which are "ab" followed by the first six bytes of column 1. It returns a number that means nothing and raises no error.

The second weakness is the column index. getStartByteIndex only treats cId == columnCount as special. Any larger index loops on readNextColumn after the row is finished. That call reads four bytes from the stream through ReceiveIntegerR before anything checks the index, and only afterwards does anything fail, for example isNull[cIdx] throwing IndexOutOfRangeException when the length read is negative. By that point the bytes belong to whatever message comes next, and they are gone. A negative index fails later and just as confusingly, when it reaches rowData[cId * 4].

The feature I want is a small set of accessors that take a column index and do the whole job. They are getColumnBytes, getColumnString, getColumnInt64 and getColumnDouble. Each checks the index first, returns null for a SQL NULL column, and then finds the offset and length itself. The two 8-byte ones return long? and double?, so NULL does not need a sentinel value. The existing offset-based methods stay exactly as they are, because the deserialization path calls getStartByteIndex, getColumnLength and getColumnData(start, length) directly and must keep getting the same results.

A new private checkColumnIndex throws ArgumentOutOfRangeException unless 0 <= cId < columnCount. It runs before anything else in each accessor, so nothing is read from the stream for a bad index. I considered putting the same guard inside getStartByteIndex, but that method legitimately accepts cId == columnCount for getColumnLength's sake. Changing its exceptions would also change behavior that existing callers rely on. Keeping the guard inside the new entry points leaves today's paths untouched.

NULL detection reuses isNullColumn. Once the index is in range, isNullColumn calls getStartByteIndex(cId), which reads up to and including that column. The start offset it returns is at least columnCount*4, which is greater than zero whenever there is a column. So the result of isNullColumn comes down to isNull[cId], which is what I want. Checking NULL before computing the length also matters for the fixed-width readers. A NULL column has length 0, and without that early return it would be reported as a width mismatch instead of returning null.

For getColumnInt64 and getColumnDouble, a private getFixedWidthStart does the extra checks and then returns the start offset. First it requires binary format: FormatCodeList must be non-null, long enough to cover cId, and hold FormatCode.BINARY at that index. The bytes are in host order only if reverseBytes ran on them, and it only runs for binary columns. A text column's ASCII digits would come out as garbage. Some code in the program sets a one-element FormatCodeList, so I test the length as well as null. Without that test, an index past the end of the list would raise an IndexOutOfRangeException instead of a clear InvalidCastException. Second, it requires the column length to be exactly the width asked for, 8 in both cases. Any other length gets an InvalidCastException whose message states the column, the bytes it holds and the bytes needed.

I chose InvalidCastException because this is a type-conversion failure, not a protocol failure. The file uses System.IO.IOException for "Protocol Error" cases, where the server sent something inconsistent. Here the data is fine and the caller asked for the wrong type, so an IOException would point in the wrong direction.

Working the earlier example through the new path, getColumnInt64(0) on the "ab" text column throws InvalidCastException at the format check and reads nothing extra. If the same 2 bytes had been sent in binary format, it would get past the format check. getColumnLength(0) would then give start(1) minus start(0), which is 10 minus 8, so 2, and the width check would throw instead of reading into column 1.

Now take a second row: a binary 8-byte integer followed by a NULL. There are 16 buffer bytes, with column 0 at offset 8 and slot 1 holding 16. getColumnInt64(0) passes both checks, because the length is 16 minus 8, which is 8. It returns getInt64(8) on bytes that reverseBytes already reordered. getColumnInt64(1) finds isNull[1] set and returns null. Today, the natural getInt64(getStartByteIndex(1)) call would ask BitConverter for 8 bytes at offset 16 of a 16-byte array and throw an argument exception.

There is a side effect worth stating in the doc comments. getColumnLength(cId) calls getStartByteIndex(cId + 1), so for any column but the last it also pulls the following column off the stream. That is no different from what the deserialization code triggers today, but a caller of getColumnBytes(0) may not expect it, so I note it in the comments. getColumnString does no format check. Character columns are sent as UTF-8 in both formats and never go through reverseBytes, so decoding them as UTF-8 is correct either way.

No other file has to change. The new methods are additions, and no existing signature moves. getColumnBytes has a different arity from getColumnData(int, int), but I still chose a distinct name so the offset-based and index-based calls cannot be confused at the call site. The class summary gains a sentence saying that the getColumn* accessors take a column index and handle positioning, NULL and width checks. No existing comment becomes false.

Tests should cover the following. Each accessor returns null for a NULL column, including the last column, where the length comes from rowData.Length. An index of -1 or of columnCount throws ArgumentOutOfRangeException without any further stream read. A text-format column, and a binary column of 4 bytes, make getColumnInt64 and getColumnDouble throw InvalidCastException. A FormatCodeList shorter than the column count does the same. A binary 8-byte integer and double come back with the same values that getInt64 and getDouble give for the same offset. getColumnBytes returns a copy, so changing it leaves the row untouched.

@@ -42,6 +42,8 @@
   /// <summary>
   /// Columns are read from the stream lazily, in order. The first 4*columnCount bytes of rowData
   /// hold big-endian start offsets, and column data is placed after those offsets.
+  /// The getColumn* accessors take a column index instead of a byte offset; they validate the
+  /// index before touching the stream, return null for NULL columns and check fixed widths.
   /// </summary>
   internal class RowData {
 
@@ -268,8 +270,32 @@
       return columnData;
     }
 
+    /// <summary>
+    /// Returns a copy of the bytes of column cId, or null when the column is NULL. Columns up to
+    /// cId are read from the stream as needed; the column after it may be read as well.
+    /// </summary>
+    public byte[] getColumnBytes(int cId) {
+      checkColumnIndex(cId);
+      if (isNullColumn(cId)) {
+        return null;
+      }
+      return getColumnData(getStartByteIndex(cId), getColumnLength(cId));
+    }
+
     public String getString(int columnStartByteIndex, int columnLength) {
       return Encoding.UTF8.GetString(rowData, columnStartByteIndex, columnLength);
+    }
+
+    /// <summary>
+    /// Decodes column cId as UTF-8, or returns null when the column is NULL. Columns up to cId
+    /// are read from the stream as needed; the column after it may be read as well.
+    /// </summary>
+    public String getColumnString(int cId) {
+      checkColumnIndex(cId);
+      if (isNullColumn(cId)) {
+        return null;
+      }
+      return getString(getStartByteIndex(cId), getColumnLength(cId));
     }
 
     public long getInt64(int columnStartByteIndex) {
@@ -277,8 +303,61 @@
       // little-endian hosts when they were read.
       return BitConverter.ToInt64(rowData, columnStartByteIndex);
     }
+
+    /// <summary>
+    /// Reads binary column cId as a 64-bit integer, or returns null when the column is NULL.
+    /// Throws InvalidCastException if the column is not binary or is not exactly 8 bytes long.
+    /// </summary>
+    public long? getColumnInt64(int cId) {
+      checkColumnIndex(cId);
+      if (isNullColumn(cId)) {
+        return null;
+      }
+      return getInt64(getFixedWidthStart(cId, 8));
+    }
+
     public double getDouble(int columnStartByteIndex) {
       return BitConverter.ToDouble(rowData, columnStartByteIndex);
     }
+
+    /// <summary>
+    /// Reads binary column cId as a double, or returns null when the column is NULL.
+    /// Throws InvalidCastException if the column is not binary or is not exactly 8 bytes long.
+    /// </summary>
+    public double? getColumnDouble(int cId) {
+      checkColumnIndex(cId);
+      if (isNullColumn(cId)) {
+        return null;
+      }
+      return getDouble(getFixedWidthStart(cId, 8));
+    }
+
+    /// <summary>
+    /// Validates a column index before any column is pulled from the stream, so an out-of-range
+    /// index cannot consume bytes that belong to the next message.
+    /// </summary>
+    private void checkColumnIndex(int cId) {
+      if (cId < 0 || cId >= columnCount) {
+        throw new ArgumentOutOfRangeException("cId", cId,
+          "Column index must be between 0 and " + (columnCount - 1) + ".");
+      }
+    }
+
+    /// <summary>
+    /// Returns the start byte index of a non-NULL column after checking that it was sent in
+    /// binary format (so its bytes are in host order) and is exactly width bytes long.
+    /// </summary>
+    private int getFixedWidthStart(int cId, int width) {
+      if (FormatCodeList == null || cId >= FormatCodeList.Length ||
+          FormatCodeList[cId] != Util.FormatCode.BINARY) {
+        throw new InvalidCastException("Column " + cId + " is not in binary format.");
+      }
+      int length = getColumnLength(cId);
+      if (length != width) {
+        throw new InvalidCastException("Column " + cId + " holds " + length + " bytes, but " +
+          width + " are needed.");
+      }
+      return getStartByteIndex(cId);
+    }
   }
 }
